Closing the desktop app never shuts its services down. The container is built at startup and then forgotten, so anything a service does on disposal, such as closing the open database or finishing buffered output, never happens, and it is left to the ending process. The same is true when startup fails before the main window exists. The services should be released on a normal exit and on a failed start. A failed start must still report its original error, and trouble during release must not turn a clean exit into a crash or a hang.

OnFrameworkInitializationCompleted calls BuildServices, which returns a ServiceProvider, and stores it in Services, typed as IServiceProvider. That property type has no disposal member, and nothing in this method keeps the concrete type or listens for the end of the application. A container disposes the singletons it creates only when it is itself disposed, so here no service gets its turn. DatabaseSession probably holds an open database, and the file logging probably buffers, so those two are where a missed disposal would matter most.

The code that builds the provider is the right place to end it. I keep the ServiceProvider in a local, still assign it to Services so that property keeps its type, and subscribe to Exit on the desktop lifetime the method already has in hand. Disposing from the main window's closing would be the obvious alternative, but a close can be cancelled and a window is not the application. Exit comes after the windows have closed, so the views no longer need their services.

Exit alone misses one path. If resolving MainWindowViewModel or constructing MainWindow throws, the exception leaves the method and the lifetime never gets to a normal exit. That is a moment when the buffered output is worth most. So the startup work sits in a try whose catch releases the provider and rethrows with a bare throw, which keeps the original exception and its stack. Subscribing before the try is harmless even if both paths were to run, because disposing a ServiceProvider a second time does nothing.

Plain Dispose is tempting, but it throws InvalidOperationException when a created service implements only IAsyncDisposable. DisposeAsync handles both kinds. The Exit handler is synchronous, though, so I have to block on the result, and blocking the UI thread while an awaited disposal wants to resume on that same thread would hang. Clearing the synchronization context for the duration lets such continuations resume on the thread pool, while synchronous disposals still run on the calling thread. The context is restored in a finally. A task explicitly posted to the UI dispatcher during disposal could still block; I consider that unlikely, but it should be checked in DatabaseSession.

Take two cases. In the first, the user closes the window normally: today Exit passes with nobody listening and a singleton's Dispose is never called; with the new lines it is called once, before the handler returns. In the second, the MainWindow constructor throws an InvalidOperationException: today it propagates with the provider still alive; afterwards the provider is disposed first and the same InvalidOperationException propagates. If a service's own disposal throws in either case, the error goes to Trace, so it neither replaces the startup error nor escapes the Exit handler. The container's own logger may already be gone by then, which is why I do not use it for this.

The automatic opening is still started and discarded as it is now. If the user quits while it is running, the session may be disposed beneath it, where today the process simply ends beneath it. Any resulting exception lands in the discarded task. Waiting for it on the UI thread would risk the same hang I am avoiding, so I leave that alone. With a lifetime that is not the classic desktop one, this method resolves nothing and has no Exit to attach to, so that path is unchanged.

BuildServices keeps its signature and registrations. The test harness calls it directly with its own file picker, so that provider belongs to the harness, and the summary should say that the caller owns what it gets. The Services summary should likewise mention the end of its life. A test should register a disposable probe and an async-only one, raise Exit, and check that each is disposed once; another should make startup throw and check both the disposal and the surviving exception.

@@ -6,30 +6,67 @@
 using Dormedex.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Dormedex.App;
 
 public partial class App : Application
 {
-    /// <summary>The composed services; set once the framework has initialised.</summary>
+    /// <summary>The composed services; set once the framework has initialised, disposed when the desktop app exits.</summary>
     public IServiceProvider Services { get; private set; } = null!;
 
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
     {
-        Services = BuildServices();
+        var provider = BuildServices();
+        Services = provider;
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
-            var vm = Services.GetRequiredService<MainWindowViewModel>();
-            desktop.MainWindow = new MainWindow { DataContext = vm };
-            _ = vm.TryAutoOpenAsync();
+            // Exit comes after the windows have closed, so no view still needs a service.
+            desktop.Exit += (_, _) => ReleaseServices(provider);
+            try
+            {
+                var vm = provider.GetRequiredService<MainWindowViewModel>();
+                desktop.MainWindow = new MainWindow { DataContext = vm };
+                _ = vm.TryAutoOpenAsync();
+            }
+            catch
+            {
+                // A failed start does not get as far as Exit.
+                ReleaseServices(provider);
+                throw;
+            }
         }
         base.OnFrameworkInitializationCompleted();
     }
 
     /// <summary>
+    /// Disposes the provider and waits until it is done. A failure is traced, not thrown:
+    /// it must neither break the exit nor hide the error of a failed start.
+    /// </summary>
+    private static void ReleaseServices(ServiceProvider provider)
+    {
+        // Without the UI context, an async disposal does not wait for the thread blocked here.
+        var context = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            provider.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Disposing the services failed: {0}", ex);
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(context);
+        }
+    }
+
+    /// <summary>
     /// The composition: one instance of each service and workspace for the program's life.
+    /// The caller owns the returned provider and disposes it.
     /// <paramref name="replace"/> lets a test swap a registration (e.g. the file picker).
     /// </summary>
     public static ServiceProvider BuildServices(Action<IServiceCollection>? replace = null)
